Three yes/no questions in the ticket handler are answered by hand-written search loops. One asks whether the remembered feed position is among the positions to try. The other two ask whether an order item already carries a price or a currency attribute. Each loop keeps a flag and breaks out on a match, and the two attribute loops are the same apart from the key, so a reader must work through bookkeeping to find a simple condition. Please make each check read as the question it asks. Feed order and the attributes that get added must stay exactly as they are.

Three checks here share one shape: a Boolean starts as false, a foreach walks a collection, a match sets the flag and breaks, and an if after the loop reads the flag. Nothing else comes out of any of these loops. The index of the match is not kept, nor is the matching element. Each is a membership test spread over roughly ten lines, and the condition that matters ends up a good distance from the place where it is used.

The attribute pair is the weaker spot. The loop for "OCC_PRICE " and the loop for "OCC_CURRENCY " both walk ticketOrderItem.Attributes and differ only in the key literal and the flag name. Anyone who changes how an existing attribute is recognised has to do it twice, and a slip in one copy would be easy to miss, particularly as both literals end in a space that has to match exactly.

For the feed positions, the platform already has the answer. feedPositions is an array of TicketPosition, so Array.IndexOf compared with zero says whether ticketPos2Remove is present, and the System namespace is all it needs. I keep the containsPosition local, because the if below reads well with it and it gives the call a meaning at a glance. I also keep a short comment saying that the result only decides whether a reordered array is built.

For the attributes I want one small private method that takes the order item and a key and returns true at the first match. A LINQ Any call would be shorter still, but it relies on the attribute collection being a generic sequence, which I would have to check first. The foreach with an explicit AttributeInstance variable is how the collection is walked today, so keeping that form inside the method asks nothing new of the type. Passing the order item rather than its Attributes also means I do not have to name the collection type in the signature. The method can be static, since it uses only its arguments.

Take positions Tray1, Tray2, Tray3 with Tray2 remembered. The present loop passes Tray1, matches on Tray2 and leaves containsPosition true; Array.IndexOf returns 1, which is not below zero, so the value is again true. With Tray1 and Tray3 only, the loop runs to the end and leaves false, while Array.IndexOf returns -1 and the comparison gives false. A position that occurs twice is settled by its first occurrence in both forms.

On the attribute side, an item whose only attribute has the key "OCC_PRICE " sets priceAttributeFound today, so the price block is skipped, while the currency loop finds nothing and its block runs. The new conditions give true for the price key and false for the currency key, so the same block is skipped and the same one runs. An attribute keyed "OCC_PRICE" without the trailing space counts as absent in both versions, because the comparison is still plain string equality against the same literal. An item with no attributes gets both blocks, as it does now.

Timing matters a little too. The currency check runs after the price block, and I leave it there instead of working out both answers up front. If the collection being filled were ever the order item's own, checking at a different moment could look at different contents. Keeping each check where it stands avoids having to settle that question. The two literals also stay at their points of use, beside the comment that mentions the trailing space.

Callers have nothing to adapt to. The cash desk's background worker assigns the rearranged positions back to its own variable, and the production code passes an attribute collection and an order item; neither signature moves. A test should pin down the remembered position being first, in the middle and missing from the input. For the attributes, it should cover an item with neither key, with each key alone, with both, and with a key that lacks the trailing space.

@@ -487,17 +487,8 @@
 				TicketPosition ticketPos2Remove = this._lastSuccessfullFeedPosition;
 
 				//check if ticketPos2Remove is in the list of Tickets we want to search
-				Boolean containsPosition = false;
-				// Linear search for the remembered position. The result only decides whether a
-				// reordered array is built.
-				foreach (TicketPosition ticketPos in feedPositions)
-				{
-					if (ticketPos == ticketPos2Remove)
-					{
-						containsPosition = true;
-						break;
-					}
-				}
+				// The result only decides whether a reordered array is built.
+				Boolean containsPosition = Array.IndexOf(feedPositions, ticketPos2Remove) >= 0;
 				//put found position at the beginning of the list        
 				if (containsPosition)
 				{
@@ -977,6 +968,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the order item carries an attribute with exactly the given key.
+		/// </summary>
+		private static Boolean HasAttributeWithKey(TicketOrderItem ticketOrderItem, String key)
+		{
+			// Stops at the first match because only existence matters.
+			foreach (AttributeInstance attr in ticketOrderItem.Attributes)
+				if (attr.Key == key)
+					return true;
+
+			return false;
+		}
+
+		/// <summary>
 		/// ORDERCOCKPIT
 		/// </summary>
 		/// <param name="objectAttributesCollection"></param>
@@ -1001,17 +1005,8 @@
 			{
 				// Existing price attributes are looked up by the exact key string, including its
 				// trailing space.
-				Boolean priceAttributeFound = false;
-				foreach (AttributeInstance attr in ticketOrderItem.Attributes)
-					if (attr.Key == "OCC_PRICE ")
-					{
-						// Stops at the first match because only existence matters.
-						priceAttributeFound = true;
-						break;
-					}
-
 				// The price attribute is added only if the order item does not already carry one.
-				if (!priceAttributeFound)
+				if (!HasAttributeWithKey(ticketOrderItem, "OCC_PRICE "))
 				{
 					// The price is stored in hundredths and cut toward zero by the cast. For
 					// example, 12.50 becomes 1250 and 12.345 becomes 1234. An amount beyond the
@@ -1031,17 +1026,8 @@
 				}
 
 				// Same existence check for the currency attribute, again by exact key.
-				Boolean currencyAttributeFound = false;
-				foreach (AttributeInstance attr in ticketOrderItem.Attributes)
-					if (attr.Key == "OCC_CURRENCY ")
-					{
-						// Stops at the first match.
-						currencyAttributeFound = true;
-						break;
-					}
-
 				// Added only if the order item has no currency attribute yet.
-				if (!currencyAttributeFound)
+				if (!HasAttributeWithKey(ticketOrderItem, "OCC_CURRENCY "))
 				{
 					// The value is the currency's ISO text code.
 					AttributeInstance newCurrAttr = stringAttributeType.CreateAttribute(ticketOrderItem.UnitPrice.Currency.ISOTextCode);
